The flag image keys can only be read one property at a time, so code holding a region code must keep its own mapping. Let callers get the flag key for a two-letter region code in any casing, accepting both GB and UK, with an empty string for null or a region without a flag.

The flag keys are separate get-only properties such as StrFlagAuImage, StrFlagDeImage and StrFlagSeImage, each returning a literal. Nothing links a key to the region it stands for. Code that starts from a region code, for example one taken from RegionInfo, has to write its own switch over these properties, and each such switch must be updated when a flag is added.

The mapping belongs beside the keys, so I add GetFlagImage, which takes the region code and returns the existing properties instead of repeating their literals. If a key text changes later, the lookup follows it. A dictionary field would also work, but it would give the class a field to hold, while a switch over a handful of codes needs none. The properties themselves stay as they are, so anything reading them through CoreLoc.Const gets the same strings as today.

The standard region code for the United Kingdom is GB, but the property is named StrFlagUkImage and people often write UK, so both codes lead to that key. Upper-casing with ToUpperInvariant makes the match independent of casing and of the current culture. A null code passes through the null-conditional call and reaches the default branch. An unsupported region is an ordinary case for a flag lookup, so it gives an empty string rather than an exception, and the caller can then leave the image out. Today a caller holding "de" has to know to read StrFlagDeImage; with the lookup, "de" and "DE" both give "FlagDeImage", while "FR" gives an empty string.

The header comment says that every member is a property returning a literal, which stops being true, so it has to name the exception. The claim that the class keeps no state still holds. A test should pin each supported code to its property, GB and UK to the same key, one lower-case code, and the empty result for null and for an unknown region.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed strings that are never translated: lowercase collection words, coordinate labels,
  * image key names, a display name and a log error message. Every member is an expression-bodied
- * get-only property returning a literal, so the class keeps no state and repeated reads give equal
- * strings. The shared instance is reached through CoreLoc.Const.
+ * get-only property returning a literal, except GetFlagImage, which picks one of the flag keys by
+ * region code. The class keeps no state, so repeated reads give equal strings. The shared instance
+ * is reached through CoreLoc.Const.
  */
 namespace Mirilix.Plugin.Localization
 {
@@ -95,6 +96,24 @@
         public string StrFlagSeImage => "FlagSeImage";
 
         /// <summary>
+        /// Picks the flag key for a two-letter region code in any casing; "GB" and "UK" both give
+        /// the UK flag. Null or a region without a flag gives an empty string.
+        /// </summary>
+        public string GetFlagImage(string regionCode)
+        {
+            switch (regionCode?.ToUpperInvariant())
+            {
+                case "US": return StrFlagUsaImage;
+                case "GB":
+                case "UK": return StrFlagUkImage;
+                case "AU": return StrFlagAuImage;
+                case "DE": return StrFlagDeImage;
+                case "SE": return StrFlagSeImage;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// One key for each alert kind: error, warning, question and information.
         /// </summary>
         public string StrAlertErrorImage => "AlertErrorImage";
